When a 2, 4 or 8 image radar refresh is started from the quick bar or the menu, only a failure on the first image stops the batch. If the connection drops halfway through, every remaining image is still requested. Each of those requests can wait for the full HTTP timeout and then show its own error message, so an 8-image refresh can keep the user waiting for minutes and clicking through several identical errors. A batch should stop at the first image that fails, report once, and show whatever was fetched. The quick bar and the menu entries should behave the same way.

Today a batch refresh is spelled out by hand in six places: choices 2, 4 and 8 in buttonImageSync_Click, and the three menuItemRefreshRad handlers. Each one calls PrepareRadRefresh, then DoManualRadUpdate for index 0 with firstInBatch set. If that returns true, it calls every later index unconditionally, with lastInBatch set only on the final one. It then resets the cursor and calls InitImagePanel. The return values of the calls for index 1 and up are ignored.

The only gate is index 0, which does the stamp check and asks the user. After that, DoManualRadUpdate simply runs once per index. Each request uses a 60 second timeout, according to the comment at the request, and each failure goes to NotifyUser with the error flag set, which is probably a modal message box.

Take an 8-image refresh where images 0 through 2 succeed and the link then drops. Today indices 3, 4, 5, 6 and 7 are all still requested. Each may block until its timeout and each reports its own failure, so the user can face five waits and five messages about the same lost connection. Index 7 also fails, so no sound plays and the external forecast is not written. That part is correct. Every failure after the first adds nothing.

I want one place that runs a batch: clear the cache, walk the indices from 0 to count minus 1, and stop at the first call that returns false. After the loop it resets the cursor and rebuilds the panel. In the same scenario, index 3 fails, the loop breaks, one message appears, and the panel shows images 0 through 2 as freshly fetched alongside the older files still on disk in the higher slots. A declined prompt or a failed stamp check at index 0 still ends everything at once, exactly as the current if does.

I also considered chaining the existing calls with && inside each handler. That keeps six copies of the same sequence, the quick bar and the menu can still drift apart, and an 8-call chain is hard to read. A small private method taking the count fits better. The quick bar already hands back 2, 4 or 8 as its choice, so it can pass that straight in. The three choice blocks collapse into a single test for those values, and choice 1 with its shifting -1 refresh stays as it is. The menu handlers become one-line calls with 2, 4 and 8. The method stays private and the handler signatures do not change, so the designer wiring is unaffected.

The flags have to match what the hand-written calls pass today. firstInBatch is true only for index 0. lastInBatch is true only for count minus 1, so the wait cursor, the prompt, the sound and the forecast keep their current timing. A count of 1 would make index 0 both first and last, which is consistent, though no caller passes it.

An unchanged server stamp at index 0 still returns true, so the loop goes on to fetch 1 and up exactly as now. When the loop breaks early, the call marked last never runs, so it never resets the cursor. The unconditional Cursor.Current reset after the loop covers that, just as the per-handler reset does today.

The comment near the end of DoManualRadUpdate says the last call never runs "when the first one fails". That is now true for any earlier failure, so I will reword it. The comment about declining once skipping the whole batch stays accurate.

A test should check three things. After a failure at some index k, no index above k is requested. Exactly one call in a batch of n is made with lastInBatch true, at index n minus 1. The cursor is back to default after both a full and an aborted batch.

@@ -281,7 +281,7 @@
             if (webResponse != null) webResponse.Close();
             if (webRequest != null) webRequest.Abort();
             // The cursor is reset only at the end of a batch. Callers reset it again because the
-            // call marked last never runs when the first one fails.
+            // call marked last never runs when an earlier one fails.
             if (lastInBatch)
             {
                 Cursor.Current = Cursors.Default;
@@ -300,6 +300,27 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Clears the cached images, fetches count images starting at index 0 and rebuilds the
+        /// panel. Index 0 runs the stamp check and the prompt. The batch stops at the first call
+        /// that returns false, so a lost connection or a declined prompt skips the remaining
+        /// indices instead of trying each of them and reporting every failure.
+        /// </summary>
+        private void DoBatchRadUpdate(int count)
+        {
+            PrepareRadRefresh(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (DoManualRadUpdate(i, i == 0, i == count - 1) == false)
+                {
+                    break;
+                }
+            }
+            // Reset here because the call marked last never runs when an earlier one fails.
+            Cursor.Current = Cursors.Default;
+            InitImagePanel();
         }
 
 		/// <summary>
@@ -358,96 +379,30 @@
                 DoManualRadUpdate(-1, true, true);
                 InitImagePanel();
             }
-            if (choice == 2)
-            {
-                // 2h
-                PrepareRadRefresh(choice);
-                // Index 0 runs the stamp check and the prompt. If it fails or the user declines,
-                // the remaining indices are skipped.
-                if(DoManualRadUpdate(0, true, false))
-                {
-                    DoManualRadUpdate(1, false, true);
-                }
-                // Reset here because the call that would reset the cursor never runs when the
-                // first one fails.
-                Cursor.Current = Cursors.Default;
-                InitImagePanel();
-            }
-            if (choice == 4)
-            {
-                // 4h
-                PrepareRadRefresh(choice);
-                if (DoManualRadUpdate(0, true, false))
-                {
-                    DoManualRadUpdate(1, false, false);
-                    DoManualRadUpdate(2, false, false);
-                    DoManualRadUpdate(3, false, true);
-                }
-                Cursor.Current = Cursors.Default;
-                InitImagePanel();
-            }
-            if (choice == 8)
-            {
-                // 8h
-                PrepareRadRefresh(choice);
-                if (DoManualRadUpdate(0, true, false))
-                {
-                    DoManualRadUpdate(1, false, false);
-                    DoManualRadUpdate(2, false, false);
-                    DoManualRadUpdate(3, false, false);
-                    DoManualRadUpdate(4, false, false);
-                    DoManualRadUpdate(5, false, false);
-                    DoManualRadUpdate(6, false, false);
-                    DoManualRadUpdate(7, false, true);
-                }
-                Cursor.Current = Cursors.Default;
-                InitImagePanel();
-            }
-        }
-
-        /// <summary>
-        /// These menu handlers repeat the quick-bar batches for 2, 4 and 8 images, with the same
-        /// first-call gating and cursor reset.
+            if (choice == 2 || choice == 4 || choice == 8)
+            {
+                // 2h, 4h or 8h: the batch stops at the first image that fails.
+                DoBatchRadUpdate(choice);
+            }
+        }
+
+        /// <summary>
+        /// These menu handlers run the same batches for 2, 4 and 8 images as the quick bar,
+        /// stopping at the first image that fails.
         /// </summary>
         private void menuItemRefreshRad2_Click(object sender, System.EventArgs e)
         {
-            PrepareRadRefresh(2);
-            if (DoManualRadUpdate(0, true, false))
-            {
-                DoManualRadUpdate(1, false, true);
-            }
-            Cursor.Current = Cursors.Default;
-            InitImagePanel();
+            DoBatchRadUpdate(2);
         }
 
         private void menuItemRefreshRad4_Click(object sender, System.EventArgs e)
         {
-            PrepareRadRefresh(4);
-            if (DoManualRadUpdate(0, true, false))
-            {
-                DoManualRadUpdate(1, false, false);
-                DoManualRadUpdate(2, false, false);
-                DoManualRadUpdate(3, false, true);
-            }
-            Cursor.Current = Cursors.Default;
-            InitImagePanel();
+            DoBatchRadUpdate(4);
         }
 
         private void menuItemRefreshRad8_Click(object sender, System.EventArgs e)
         {
-            PrepareRadRefresh(8);
-            if (DoManualRadUpdate(0, true, false))
-            {
-                DoManualRadUpdate(1, false, false);
-                DoManualRadUpdate(2, false, false);
-                DoManualRadUpdate(3, false, false); 
-                DoManualRadUpdate(4, false, false); 
-                DoManualRadUpdate(5, false, false); 
-                DoManualRadUpdate(6, false, false); 
-                DoManualRadUpdate(7, false, true);
-            }
-            Cursor.Current = Cursors.Default;
-            InitImagePanel();
+            DoBatchRadUpdate(8);
         }
 
         /// <summary>
